A completed-period row gives no sign that it can be opened. The header shows a checkmark, the date range and the total hours, while the per-project breakdown stays hidden until the row is selected, so a user has to discover by accident that the detail exists.

Each row should carry a small visual cue at the start of its header that tells whether the breakdown is closed or open and follows the row's selection both ways. The checkmark, date range and total hours should keep their present columns and widths, and screen readers should not announce the cue.

The row template puts three things in the header: the checkbox bound to Completed, the period label and the total hours. The summary of LoadCompletedPeriodTemplate says that the project lists below show only while the row's IsSelected is true. Nothing in the header says so to the user. A closed row looks like a plain, finished line of text, and the only way to learn that more lies behind it is to select it.

The state I need already exists. IsSelected on the row's data context decides whether the breakdown shows, so a cue driven by the same property cannot disagree with what is on screen. I do not want a second flag on the page or a handler that flips a glyph when a row is tapped; either could drift when the selection changes from elsewhere. A DataTrigger on a Label fits: it watches IsSelected, applies a setter while the value is true, and hands the property back when the value turns false again.

For the cue itself I choose one chevron character and turn it, rather than swapping between two characters. The single character U+203A is ordinary punctuation that text fonts probably carry, whereas triangle symbols are more likely to fall back to another font with a different size. Binding the text through a converter would also work, but it needs a new converter class for two fixed values. With rotation, the trigger holds one setter on VisualElement.RotationProperty with the value 90d, written as a double because that is the property's type.

Placement needs some care. The header columns have star weights of 20, 56 and 24, and a fourth column would take width from all three. The period label is the widest item, so it would feel that first. The checkbox sits in column 0 and is aligned to the end, which leaves its leading side free. I can put the chevron in that same column, aligned to the start, and leave the column definitions alone. On a header 300 px wide, column 0 gets 60 px. A chevron box of 16 px leaves 44 px beside it, which is probably enough for the checkbox on the usual platforms. A much narrower list could bring the two close together, so the smallest supported width is worth a look on a device.

The fixed width has a second purpose. Rotation turns a view about its centre, and a label only as wide as this thin character would swing partly outside its own left edge. Giving it a 16 px box with the text centred both ways keeps the mark in roughly the same spot in either position.

Take a row with IsSelected false. Today its header shows the checkbox, the date range and the hours, and nothing else. With the chevron it also shows the mark at rotation 0, pointing right. When the same row's IsSelected becomes true, today's header items stay as they are and the breakdown appears beneath; now the chevron also stands at 90 degrees, pointing down. On deselecting, the trigger releases its setter and the rotation returns to 0. This relies on the row raising change notifications for IsSelected, which the breakdown's visibility probably depends on already.

The character means nothing when read aloud, so I take the label out of the accessible tree. I also register it in the row's name scope like the other named views, and the comment there that speaks of four names has to say five. The method summary should list the chevron too. The page is created through its parameterless constructor from the home menu, and that stays untouched.

A test should build the template, set a data context with IsSelected false, and check that the view named ExpandIndicator has rotation 0. It should then switch the property to true and expect 90, and back to false and expect 0 again. It should also check that the chevron and the checkbox both sit in column 0 and that the header still has three columns. A row without any projects also gets the chevron, since it can be selected like any other.

@@ -18,8 +18,8 @@
 	public partial class CompletedPeriodPage :LanvoLixBasePage
 	{
 		/// <summary>
-		/// Builds one completed-period row in code: a header grid with checkmark, date range and
-		/// total hours, and below it the per-parent-project and per-lanvolix, which show only
+		/// Builds one completed-period row in code: a header grid with expand chevron, checkmark,
+		/// date range and total hours, and below it the per-parent-project and per-lanvolix, which show only
 		/// while the row's IsSelected is true.
 		/// </summary>
 		private object LoadCompletedPeriodTemplate()
@@ -35,6 +35,11 @@
 			};
 			Grid.SetColumn(checkboxCompleted, 0);
 			checkboxCompleted.SetBinding(CheckBox.IsCheckedProperty, new Binding("Completed"));
+
+			// The chevron shares column 0 with the checkbox: it sits at the start and the box at the
+			// end, so the header needs no extra column.
+			var expandIndicator = CreateExpandIndicator();
+			Grid.SetColumn(expandIndicator, 0);
 
 			var labelPeriod = new Label
 			{
@@ -63,6 +68,7 @@
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
+			headerGrid.Children.Add(expandIndicator);
 			headerGrid.Children.Add(checkboxCompleted);
 			headerGrid.Children.Add(labelPeriod);
 			headerGrid.Children.Add(totalHours);
@@ -121,7 +127,7 @@
 
 			var templateRoot = new ContentView { Content = outerLayout };
 
-			// Every call creates a new scope on its own root, so the same four names can be
+			// Every call creates a new scope on its own root, so the same five names can be
 			// registered in every row without clashing.
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(templateRoot, nameScope);
@@ -129,8 +135,42 @@
 			((INameScope)nameScope).RegisterName("LabelPeriod", labelPeriod);
 			((INameScope)nameScope).RegisterName("TotalHours", totalHours);
 			((INameScope)nameScope).RegisterName("GridHoursTotal", gridHoursTotal);
+			((INameScope)nameScope).RegisterName("ExpandIndicator", expandIndicator);
 
 			return templateRoot;
+		}
+
+		/// <summary>
+		/// Builds the chevron at the start of a row's header. It points right while the breakdown
+		/// is hidden and down while the row's IsSelected is true.
+		/// </summary>
+		private Label CreateExpandIndicator()
+		{
+			// The fixed width with centered text keeps the glyph in place when it is rotated.
+			var expandIndicator = new Label
+			{
+				StyleId = "ExpandIndicator",
+				Text = "\u203A",
+				WidthRequest = 16,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// The glyph is only a visual cue, so screen readers skip it.
+			AutomationProperties.SetIsInAccessibleTree(expandIndicator, false);
+
+			// The rotation falls back to 0 by itself once IsSelected is false again.
+			var expandedTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true
+			};
+			expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 90d });
+			expandIndicator.Triggers.Add(expandedTrigger);
+
+			return expandIndicator;
 		}
 
 		/// <summary>
